RpcApiHandler picks the method to call purely from its name, so a path that cannot be part of a C# identifier, such as "user-list", can never be served and always ends in 404. Let a handler method state additional paths through an RpcPath attribute, with the verb still taken from the method's name. A request for a stated path under a verb nobody serves should get 405, as named paths do. Existing names keep working and win over stated paths. Two methods claiming the same verb and path should fail as ambiguous.

The summary on the class describes the whole routing contract: a request goes to a public method named "{verb}_{path}", compared without regard to case. That is pleasant for a path like "users", because get_users is a perfectly good method name. It also means that the set of paths a handler can serve is exactly the set of strings that can follow an underscore in a C# identifier. A hyphen or a dot puts a path outside that set, however the handler is written.

Take GET on "user-list". The reflection lookup asks for a method whose name is the verb, an underscore and "user-list", and no C# source method can carry that name, so activeMethod is null. The fallback then looks for a public method whose name ends with "_user-list", which fails for the same reason. The count is zero and the request is answered as path not found. The author of the handler has nothing to change that would help, short of giving the resource another path.

What is missing is a place to write the path down as a string. An attribute on the method is the natural one, since the handler is already discovered through reflection and the method is the unit being routed. I call it RpcPathAttribute and give it a single string. The verb stays in the method's name, so get_UserList marked with the path "user-list" reads the way its neighbours do, and there is no second spelling of the verb to keep in step with the first.

The alternative the code itself suggests is to translate the path before the lookup, for instance by turning each hyphen into an underscore. I reject that for two reasons. It would make requests for "user-list" start reaching any existing method that ends in user_list, which changes what handlers already in use answer. It also makes "user-list" and "user_list" the same resource without the author having asked for it. A stated path only affects methods that somebody has marked.

The lookup by name stays first and is untouched. Only when it yields null do I search for a stated path. That ordering is what keeps current handlers safe: GreetingApi and TestRpc derive from this class, and with no marked methods in them the second search finds nothing and the request carries on to the 404 or 405 decision as it does today. It also settles precedence. If get_users exists and some other get_ method states "users", the one named for it is called and the stated path is not consulted. A marked method keeps its own name as a path too, so GET on "userlist" still reaches get_UserList; the attribute adds a path and takes none away.

The new search uses the same scope as the existing one: public instance methods, with DeclaredOnly, so just those declared on the concrete handler. Widening it to base classes would make a stated path reachable in a case where a named path is not, and I do not want two sets of rules. The attribute is likewise not inherited, so an override in a concrete handler has to state its path again. The verb is matched by checking that the name starts with the request method and an underscore, ignoring case, so "GET" gives the prefix "GET_" and matches get_UserList.

The 405 decision needs the same knowledge, otherwise the feature is half done. Today it counts public methods whose names end with an underscore and the path. With get_UserList stating "user-list", a POST to "user-list" would count zero and be reported as not found, although the path exists under GET. So the count also includes methods that state the path, whatever their verb. With that, the POST gives a count of one and the caller hears that the method is not allowed. That scan has no DeclaredOnly, so a stated path on an inherited method gives 405 rather than a call, just as an inherited name does.

Two methods on one handler could state the same path for the same verb. Taking whichever comes first would make the result depend on the order reflection returns methods in, which is not guaranteed. The name lookup, through GetMethod, already raises AmbiguousMatchException when several methods fit, so I raise the same type here, with the verb and path in the message. It surfaces on the first request for that path rather than at startup, which is also how the name lookup behaves.

Paths are compared whole and case-insensitively, since the documented match on names is case-insensitive too. I use an ordinal comparison because a stated path is an identifier and not text in some language. The string must be written as the request carries it, without a leading slash: a path that joins directly onto "get_" to form get_users cannot begin with one. Whether a path with an inner slash arrives here in one piece probably depends on how the endpoint is mounted, so I leave that out of the attribute's description. Allowing the attribute more than once on a method costs nothing and lets one method answer for an old and a new spelling.

A method without a verb prefix can also be marked. It is never called through its stated path, because no request method matches the start of its name, and requests for that path get 405. I accept that: the path is declared and no verb serves it, so the answer is accurate enough to lead the author to the name.

Tests should pin down GET on "user-list" reaching the marked method, the same request in different letter case, and POST to it giving 405 while an unknown path still gives 404. They should also cover a named method winning over a stated path, a marked method still answering to its own name, and two methods claiming the same verb and path raising AmbiguousMatchException.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Dispatches each request to a public method named "{verb}_{path}", matched
-    /// case-insensitively, e.g. GET on "users" calls get_users.
+    /// case-insensitively, e.g. GET on "users" calls get_users. A method marked with
+    /// <see cref="RpcPathAttribute"/> also answers to the path stated there, which may be one
+    /// that no method name can hold, such as "user-list".
     /// </summary>
     public abstract class RpcApiHandler : Module.Endpoint.IEndpoint
     {
@@ -26,14 +28,20 @@
                         method,
                         BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
 
+            // A method named for the path wins; stated paths are only searched without one.
+            if (activeMethod == null)
+                activeMethod = FindByStatedPath(context);
+
             if (activeMethod == null)
             {
-                // If some public method ends with "_" and the path, the path exists under another
-                // verb, so 405 is returned instead of 404.
+                // If some public method ends with "_" and the path, or states the path in an
+                // RpcPathAttribute, the path exists under another verb, so 405 is returned
+                // instead of 404.
                 int methodCount =
                     GetType()
                         .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                        .Where(i => i.Name.EndsWith("_" + context.Request.RequestPath, StringComparison.InvariantCultureIgnoreCase))
+                        .Where(i => i.Name.EndsWith("_" + context.Request.RequestPath, StringComparison.InvariantCultureIgnoreCase)
+                            || StatesPath(i, context.Request.RequestPath))
                         .Count();
 
                 if (methodCount > 0)
@@ -94,6 +102,35 @@
             }
         }
 
+        private MethodInfo FindByStatedPath(IAPIContext context)
+        {
+            // The verb still comes from the method name; only the path is taken from the attribute.
+            string verbPrefix = string.Format("{0}_", context.Request.Method);
+            string path = context.Request.RequestPath;
+
+            // DeclaredOnly keeps the same scope as the search by name.
+            MethodInfo[] matches =
+                GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(i => i.Name.StartsWith(verbPrefix, StringComparison.OrdinalIgnoreCase) && StatesPath(i, path))
+                    .ToArray();
+
+            // The search by name fails the same way when several methods fit.
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException(
+                    string.Format("More than one method handles {0} on \"{1}\"", context.Request.Method, path));
+
+            return matches.FirstOrDefault();
+        }
+
+        private static bool StatesPath(MethodInfo method, string path)
+        {
+            return method
+                .GetCustomAttributes(typeof(RpcPathAttribute), false)
+                .Cast<RpcPathAttribute>()
+                .Any(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         public RawToken GetAuthenticationToken(IAPIContext context)
         {
 
@@ -109,4 +146,23 @@
             return new ErrorHandler();
         }
     }
+
+    /// <summary>
+    /// States an additional path for a method of an <see cref="RpcApiHandler"/>. The verb is
+    /// still the part of the method name before the underscore, e.g. get_UserList marked with
+    /// [RpcPath("user-list")] answers GET on "user-list" as well as on "userlist".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    public sealed class RpcPathAttribute : Attribute
+    {
+        /// <summary>
+        /// The path as the request carries it, without a leading slash; case is ignored.
+        /// </summary>
+        public string Path { get; private set; }
+
+        public RpcPathAttribute(string path)
+        {
+            Path = path;
+        }
+    }
 }
